The duty-per-pump check always warns once power per pump exceeds 5 kW, and the limit is fixed inside the validator. Duties with larger or smaller pumps cannot use their own limit. Callers should be able to set the per-pump power cap, and today's callers should keep the 5 kW cap.

Validate turns the duty percentage into power per pump (`totalPumpPower * (dutyPerPumpVal / 100)`, in kilowatts) and compares it with a local `maxPumpSize` fixed at 5. The same number is converted into the total power's unit for the warning text. So every pumping duty that builds this validator shares one pump size. The only thing the constructor takes is the total power. A service with bigger pumps gets false warnings, and one with smaller pumps gets none.

I want a second internal constructor that also takes the cap in kilowatts and stores it in a field. The existing one-argument constructor chains to it with a named default of 5, so the three current call sites that pass only a total-power property behave exactly as they do now. I keep the cap as a plain double in kilowatts rather than a QValue. Validate already works in kilowatts and converts to the display unit only for the message, so a kilowatt number fits the existing arithmetic with no extra unit handling. Validate then reads `_MaxPumpSizeKilowatts` where it had the literal 5. Nothing else in the method changes.

A cap of zero or below would make every positive duty warn, so the new constructor rejects it with an ArgumentOutOfRangeException. That is a construction-time mistake, not a data problem. The header comment and the worked example in Validate both speak of a fixed 5 kW cap, so I reword them to say 5 kW is the default. Tests should check that the one-argument constructor still warns at 8 kW per pump, that a supplied cap moves the threshold, that the message shows the supplied cap converted to the total power's unit, and that a non-positive cap throws.

Take 40 kW total at 20 % duty, which is 8 kW per pump. With the one-argument constructor the result is the same as before: a Warning saying power per pump should not exceed 5 in the total power's unit. Built with a cap of 10, the same input gets no status. Built with a cap of 7.5, it warns, and the message names 7.5 converted to that unit. A duty of 0 is still Critical and 150 is still the "not be more than 100" Warning, whatever the cap.

@@ -1,7 +1,8 @@
 /*
  * Validates a per-pump duty percentage against a total pump power that is fixed when the validator
  * is built. The percentage is range-checked first. Only an in-range value is turned into power per
- * pump and compared with a 5 kW cap. The cap is shown in the unit the total power was entered in.
+ * pump and compared with a cap, 5 kW unless the validator is built with another. The cap is shown in
+ * the unit the total power was entered in.
  * Null values set no status.
  */
 #region Using directives
@@ -18,7 +19,13 @@
     class DutyPerPumpQValueValidator : IQValueValidator
     {
         private QValue _TotalPumpPower;
+        private double _MaxPumpSizeKilowatts;
         QPrecision precision = new QPrecision(QPrecisionType.DecimalPlaces, 3);
+
+        /// <summary>
+        /// Power per pump, in kilowatts, above which a warning is raised when no other cap is given.
+        /// </summary>
+        internal const double DefaultMaxPumpSizeKilowatts = 5;
 
         /// <summary>
         /// Being private, this constructor forces callers to supply the total power that Validate
@@ -29,8 +36,18 @@
         }
 
         internal DutyPerPumpQValueValidator(QValue TotalPumpPower)
+            : this(TotalPumpPower, DefaultMaxPumpSizeKilowatts)
         {
+        }
+
+        internal DutyPerPumpQValueValidator(QValue TotalPumpPower, double MaxPumpSizeKilowatts)
+        {
+            if (MaxPumpSizeKilowatts <= 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxPumpSizeKilowatts", "Maximum pump size must be greater than 0");
+            }
             _TotalPumpPower = TotalPumpPower;
+            _MaxPumpSizeKilowatts = MaxPumpSizeKilowatts;
         }
 
         public void Validate(QValueValidatorOptions e)
@@ -41,10 +58,10 @@
             {
                 double totalPumpPower = _TotalPumpPower.ToDouble(QUnitID.Mechanical_power_Kilowatts);
                 double dutyPerPumpVal = dutyPerPump.ToDouble(QUnitID.Dimensionless_Dimensionless);
-                // Example: 40 kW total at 10 % duty gives 4 kW per pump, under the cap; 20 % gives
-                // 8 kW and triggers the warning.
+                // Example: 40 kW total at 10 % duty gives 4 kW per pump, under the default 5 kW cap;
+                // 20 % gives 8 kW and triggers the warning.
                 double requiredPowerPerPump = totalPumpPower * (dutyPerPumpVal / 100);
-                double maxPumpSize = 5;
+                double maxPumpSize = _MaxPumpSizeKilowatts;
 
                 // Zero or negative duty is critical, and above 100 is only a warning; in both
                 // cases the power-per-pump check below is skipped.
